On the settings page, the four alarm rows and six measurement rows are each written out in full, although only the title, the bound value and the tap handler differ. The check that stops the same page being opened twice is also copied into the alarm, measurement and form taps. A change to the row style or to that check has to be repeated in every copy, and a missed one leaves the page inconsistent. Each should be stated once. Rows, values, order and navigation must look and behave exactly as they do today.

The ten rows from alarmsSection1 to alarmsSection4 and from measSection1 to measSection5, with measSection1B among them, are all built the same way. Each one gets a left margin of 35, a title font size of 14, a title from Language, a binding from CustomListItem.ValueProperty to a path, and a handler on TapGesture.Tapped. Eight lines are spent per row and only three pieces of information vary: the title, the path and the handler.

The cost is less the length than what the length hides. To see that MaxPDOP belongs to alarmsSection3, I have to find one word among lines that are otherwise identical. If someone wants a different indent or font size for these rows, they have ten places to get right, and nothing complains when the ninth is forgotten.

The second repetition is in the taps. Alarms_Tapped, Measurements_Tapped and the command on each form item all read Navigation.NavigationStack, test whether it is empty or whether its last entry has a type other than the target, and only then await a push. The condition is the same three times apart from the type in typeof and the page constructed. It is also the sort of condition where an index slip in one copy is easy to overlook.

For the rows I want one private method, CreateValueRow, that takes the title, the value path and the handler and returns the finished item. It can be static because it touches no state of the page; the handler arrives as a delegate already bound to its instance. The fields are still assigned in the constructor, so they can remain readonly, and each keeps its name, which matters because the two tap handlers switch IsEnabled on them individually.

Take alarmsSection1. Under the present lines it has margin 35, 0, 0, 0, font size 14, the title ProjectDetails_MinimumAccuracy, a value bound to "MinAccuracy" and Alarms_Tapped as its handler. Under the new lines, the call passes that title, that path and that handler, and the method sets the same margin and font size, then the binding, then the handler, in the same sequence. The resulting item is the same, and the whole row now reads as one line.

I considered a loop over a table of titles and paths. It would be shorter still, but the rows are held in named fields that the tap handlers use, so a loop would force those fields into arrays and drag the enabling code and the layout code along with it. One call per row removes the repetition and leaves the rest of the page alone. I also considered a method that only creates the indented item and leaves the binding and the handler to the caller, but two of the three repeated steps would then still be spelled out ten times.

For the navigation check I want a second private method, PushUnlessOnTop, generic over the page type. The type parameter supplies what typeof needs, and it is inferred from the lambda that creates the page, so the call sites do not mention the type twice. That closes off one possible mistake in the present shape, which is testing for one page type and pushing another.

The method takes a function that creates the page rather than a ready page. Today the constructor of AlarmDopEditView, MeasurementsView or FormEditPage runs only inside the if, that is, only when a push really happens. Passing an instance would build a page on every tap, including the ones that are ignored, and whatever those constructors do, probably at least creating a view model, would run for nothing. With the function, creation stays behind the check.

Consider a stack of MainSettingsPage followed by AlarmDopEditView when an alarm tap comes through. Today Count is 2, the entry at index 1 has type AlarmDopEditView, the condition is false and nothing is pushed. With the shared method the type parameter is AlarmDopEditView, the same entry is compared, and again nothing is pushed or constructed. If the stack holds only MainSettingsPage, the entry at index 0 differs, and the editor is created and pushed in both versions.

The empty stack deserves the same care. The Count == 0 test comes first and short-circuits, so the index of minus one is never used. I keep that order and the exact comparison through GetType, not an is test, because is would also accept a subclass and so change which taps are ignored. The comment explaining the short-circuit currently sits in Alarms_Tapped; it belongs with the condition, so it moves along and is worded for any target page.

Timing has to stay as it is too. The alarm and measurement handlers disable their rows, wait for the push and then enable the rows again. The shared method returns a Task that completes only when its own push has completed, and the handlers await it, so the rows stay disabled for the same span. When no push is needed the task is already complete and the handler carries straight on. If a page constructor or the push throws, the exception still comes out at the await and the rows stay disabled, exactly as now; altering that would be a separate decision.

The form items are a little different, since their page takes an argument. The command's lambda has its own FormDef parameter, which receives the command parameter, and the inner lambda captures that one. The page opened is therefore still for the tapped definition. Those items also fill their title and value directly rather than through a binding path, so CreateValueRow does not suit them and I leave their construction alone.

One detail of the generic constraint needs attention. The type parameter must be a Xamarin.Forms page for PushAsync to accept it, but the iOS-specific configuration namespace has a class called Page as well, and if it is imported here the short name is ambiguous. Writing Xamarin.Forms.Page in full avoids the question. The handler parameter is an EventHandler, which is the type of the Tapped event on the Xamarin.Forms tap recogniser; TapGesture is probably that recogniser, and the build settles it.

Nothing outside the class should notice. The type name and the public constructor are untouched, so the main view, which compares the type of its current page with MainSettingsPage, keeps working, as does the test that reaches the page by tapping Settings. A useful test would check that each of the ten rows shows its own title and bound value, since a swapped path is the likeliest slip. It should also check that an alarm tap opens the editor once, that a tap with the editor already on top leaves the stack as it is, and that the rows are enabled again afterwards.

@@ -155,41 +155,10 @@
 
             // The four alarm sub-rows show their values from the view model, and all share
             // Alarms_Tapped, which opens one editor for all thresholds.
-            alarmsSection1 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.ProjectDetails_MinimumAccuracy,
-            };
-            alarmsSection1.SetBinding(CustomListItem.ValueProperty, "MinAccuracy");
-            alarmsSection1.TapGesture.Tapped += Alarms_Tapped;
-
-            alarmsSection2 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.ProjectDetails_NbSats,
-            };
-            alarmsSection2.SetBinding(CustomListItem.ValueProperty, "MinSat");
-            alarmsSection2.TapGesture.Tapped += Alarms_Tapped;
-
-            alarmsSection3 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.ProjectDetails_MaxPDOP,
-            };
-            alarmsSection3.SetBinding(CustomListItem.ValueProperty, "MaxPDOP");
-            alarmsSection3.TapGesture.Tapped += Alarms_Tapped;
-
-            alarmsSection4 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.ProjectDetails_MaxHDOP,
-            };
-            alarmsSection4.SetBinding(CustomListItem.ValueProperty, "MaxHDOP");
-            alarmsSection4.TapGesture.Tapped += Alarms_Tapped;
+            alarmsSection1 = CreateValueRow(Language.ProjectDetails_MinimumAccuracy, "MinAccuracy", Alarms_Tapped);
+            alarmsSection2 = CreateValueRow(Language.ProjectDetails_NbSats, "MinSat", Alarms_Tapped);
+            alarmsSection3 = CreateValueRow(Language.ProjectDetails_MaxPDOP, "MaxPDOP", Alarms_Tapped);
+            alarmsSection4 = CreateValueRow(Language.ProjectDetails_MaxHDOP, "MaxHDOP", Alarms_Tapped);
 
             alarmsNavMenu.Children.Add(alarmLocationItem);
             // Separators between sub-rows are indented by 30 so they start under the indented
@@ -262,59 +231,12 @@
 
             // Each measurement sub-row shows one view model value, and every one of them opens the
             // same MeasurementsView.
-            measSection1 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.MainSettings_Item_Units,
-            };
-            measSection1.SetBinding(CustomListItem.ValueProperty, "Units");
-            measSection1.TapGesture.Tapped += Measurements_Tapped;
-
-            measSection1B = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.MainSettings_Item_AreaUnits,
-            };
-            measSection1B.SetBinding(CustomListItem.ValueProperty, "AreaUnits");
-            measSection1B.TapGesture.Tapped += Measurements_Tapped;
-
-            measSection2 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.MainSettings_Item_VerticalUnits,
-            };
-            measSection2.SetBinding(CustomListItem.ValueProperty, "VerticalUnits");
-            measSection2.TapGesture.Tapped += Measurements_Tapped;
-
-            measSection3 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.MainSettings_Item_AntennaHeight,
-            };
-            measSection3.SetBinding(CustomListItem.ValueProperty, "AntennaHeight");
-            measSection3.TapGesture.Tapped += Measurements_Tapped;
-
-            measSection4 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.MainSettings_Item_Mapping,
-            };
-            measSection4.SetBinding(CustomListItem.ValueProperty, "MappingName");
-            measSection4.TapGesture.Tapped += Measurements_Tapped;
-
-            measSection5 = new CustomListItem()
-            {
-                Margin = new Thickness(35, 0, 0, 0),
-                TitleFontSize = 14,
-                Title = Language.MainSettings_Item_Geoid,
-            };
-            measSection5.SetBinding(CustomListItem.ValueProperty, "GeoidName");
-            measSection5.TapGesture.Tapped += Measurements_Tapped;
+            measSection1 = CreateValueRow(Language.MainSettings_Item_Units, "Units", Measurements_Tapped);
+            measSection1B = CreateValueRow(Language.MainSettings_Item_AreaUnits, "AreaUnits", Measurements_Tapped);
+            measSection2 = CreateValueRow(Language.MainSettings_Item_VerticalUnits, "VerticalUnits", Measurements_Tapped);
+            measSection3 = CreateValueRow(Language.MainSettings_Item_AntennaHeight, "AntennaHeight", Measurements_Tapped);
+            measSection4 = CreateValueRow(Language.MainSettings_Item_Mapping, "MappingName", Measurements_Tapped);
+            measSection5 = CreateValueRow(Language.MainSettings_Item_Geoid, "GeoidName", Measurements_Tapped);
 
 
             MainLayout.Children.Add(measItem);
@@ -459,6 +381,23 @@
         }
 
         /// <summary>
+        /// Builds an indented sub-row whose value text is bound to valuePath on the view model and
+        /// whose tap is handled by tapped.
+        /// </summary>
+        private static CustomListItem CreateValueRow(string title, string valuePath, EventHandler tapped)
+        {
+            var row = new CustomListItem()
+            {
+                Margin = new Thickness(35, 0, 0, 0),
+                TitleFontSize = 14,
+                Title = title,
+            };
+            row.SetBinding(CustomListItem.ValueProperty, valuePath);
+            row.TapGesture.Tapped += tapped;
+            return row;
+        }
+
+        /// <summary>
         /// Nothing is refreshed here; shown values change only through bindings and the subscribed
         /// events.
         /// </summary>
@@ -509,20 +448,28 @@
         }
 
         /// <summary>
+        /// Pushes a page unless one of exactly that type is already on top of the stack; the page
+        /// is only created when it is going to be pushed.
+        /// </summary>
+        private async Task PushUnlessOnTop<TPage>(Func<TPage> createPage) where TPage : Xamarin.Forms.Page
+        {
+            var navStack = Navigation.NavigationStack;
+            // The Count == 0 test short-circuits before indexing; for example, with a stack of
+            // [MainSettingsPage, AlarmDopEditView], asking for AlarmDopEditView pushes nothing.
+            if (navStack.Count == 0 || navStack[navStack.Count - 1].GetType() != typeof(TPage))
+            {
+                await Navigation.PushAsync(createPage());
+            }
+        }
+
+        /// <summary>
         /// All four alarm rows are disabled until the push completes, so repeated taps during
         /// navigation are ignored; the rows are re-enabled after the await.
         /// </summary>
         private async void Alarms_Tapped(object sender, EventArgs e)
         {
             alarmsSection1.IsEnabled = alarmsSection2.IsEnabled = alarmsSection3.IsEnabled = alarmsSection4.IsEnabled = false;
-            var navStack = Navigation.NavigationStack;
-            // The Count == 0 test short-circuits before indexing; for example, with a stack of
-            // [MainSettingsPage, AlarmDopEditView], the top is already the editor and nothing is
-            // pushed.
-            if (navStack.Count == 0 || navStack[navStack.Count - 1].GetType() != typeof(AlarmDopEditView))
-            {
-                await Navigation.PushAsync(new AlarmDopEditView());
-            }
+            await PushUnlessOnTop(() => new AlarmDopEditView());
 
             alarmsSection1.IsEnabled = alarmsSection2.IsEnabled = alarmsSection3.IsEnabled = alarmsSection4.IsEnabled = true;
         }
@@ -534,11 +481,7 @@
         private async void Measurements_Tapped(object sender, EventArgs e)
         {
             measSection1.IsEnabled = measSection1B.IsEnabled = measSection2.IsEnabled = measSection3.IsEnabled = measSection4.IsEnabled = measSection5.IsEnabled = false;
-            var navStack = Navigation.NavigationStack;
-            if (navStack.Count == 0 || navStack[navStack.Count - 1].GetType() != typeof(MeasurementsView))
-            {
-                await Navigation.PushAsync(new MeasurementsView());
-            }
+            await PushUnlessOnTop(() => new MeasurementsView());
 
             measSection1.IsEnabled = measSection1B.IsEnabled = measSection2.IsEnabled = measSection3.IsEnabled = measSection4.IsEnabled = measSection5.IsEnabled = true;
         }
@@ -579,11 +522,7 @@
                     // top of the stack.
                     formItem.TapGesture.Command = new Command<FeatureDefinition>(async FormDef =>
                     {
-                        var navStack = Navigation.NavigationStack;
-                        if (navStack.Count == 0 || navStack[navStack.Count - 1].GetType() != typeof(FormEditPage))
-                        {
-                            await Navigation.PushAsync(new FormEditPage(FormDef));
-                        }
+                        await PushUnlessOnTop(() => new FormEditPage(FormDef));
                     });
 
                     formsMenu.Children.Add(formItem);
